Several input tests only check one side of the behaviour their names promise. Scrolling is checked for a single burst, and only the tap receiver is disabled or masked, never the scroll receiver. A drag is checked only at its start. The display is shown ignoring drags before it is focused, but never after it is unfocused. The camera's pitch limit is checked only looking up. Crosshairs are saved but never loaded. The sensor never gets its line of sight back and never sees the camera leave. The arrow is checked only on the left edge, and anchoring after only one resize. These cases should be covered.

The raycaster test is named after routing taps, presses, releases and scrolls to enabled receivers on masked layers. Today the scroll part sends one wheel movement of 3. It checks that scrolling has not finished after 0.1 s and has finished by 0.3 s. After that, only the tap receiver is disabled, and only taps are sent while the button's layer is masked. So a scroll receiver that is switched off, or that sits on a masked layer, is never checked. Nothing shows that the "finished" wait restarts when the wheel moves again. That restart is the whole point of waiting until the wheel stops.

I want a second burst in that test: a scroll of 2, a 0.1 s wait, then a scroll of −1 and another 0.1 s wait. Today's lines already show that 0.1 s after a wheel movement is too early to finish. So if the wait restarts on every movement, the sum is 3 + 2 − 1 = 4 and the finish count is still 1. Another 0.2 s brings it to 2. If the implementation instead timed from the first movement of a burst, the count would probably already be 2 at that point, and the check catches it. The −1 also shows that deltas are summed with their sign rather than as magnitudes.

Next, the Scroller is disabled and a scroll of 5 is sent. After 0.3 s the pair must still be (4, 2), and then the component is enabled again. In the masked-layer section, after the tap reaches Back, a scroll of 5 over the masked button must also leave (4, 2). Both checks follow the pattern the test already uses for taps, so they need no new machinery.

The drag part of the same test only records the start delta. The Dragger class keeps startDelta, and its OnDrag and OnDragEnd do nothing. A drag that never ended, or one that lost deltas after the first frame, would pass. I extend Dragger so it also sums every delta into a total, the start delta included, and counts starts and ends. The existing startDelta assertion keeps its meaning because startDelta is still set only in OnDragStart.

After that assertion I release, run a frame, and reset the counters and the total. Then I drag from the button's screen point by (0, 60) in the usual 20 steps. That gives one start and no end while held, then one end after release and a frame. The summed y should be about 60 pixels as a fraction of the screen height. viewportDelta is probably measured in viewport units, which is also what the existing ±0.002 window for a 1-pixel move suggests. At 1080 pixels high that is 60 / 1080 ≈ 0.0556. I allow ±10% because the first step may be split between the start and the first OnDrag call. I use Screen.height rather than a literal so the check does not depend on the resolution. The summed x must stay within the same ±0.002 window.

The display test's name says the appearance drags only while focused. Today it checks only the state before the first focus. A display that stayed draggable after being unfocused would pass. I take a point to the camera's left before focusing, the same way the camera rig test builds its "elsewhere" point. After the long drag down, I release and tap that point. I wait 1 s and check that the rig has no focused display. Then I record the appearance's resting position, drag by (0, 600) over the display, release, and require the position to be unchanged. I record the position after the wait rather than assuming zero, because the appearance may ease somewhere on unfocus. The test is about drags, not about that easing.

In the rotate-camera test the vertical limit is checked only upward: the 20000-pixel drag up gives a dot product with up between 0.5 and 0.9. I add the mirror case. I release and wait 0.5 s, drag (0, −20000) in 100 steps, and expect the dot product with down to fall in the same range. The test name speaks of one vertical limit, so I take it to be symmetric, and this pins that down.

The focused case in that test asserts straight after the drag, in the same frame the drag ends. Rotation that is eased or applied on release would slip past it. I keep that assertion and add a release and a 0.5 s wait, then assert the rotation is still exactly the focused one.

The crosshairs test saves on disable and checks the JSON, but the save is never loaded back. The setup comment says the object is kept inactive so Awake and OnEnable run only after the path is set. That is probably where loading happens, so a second instance is the natural test. Building a second set by hand would copy a dozen setup lines. I pull them into a static helper that takes a name, the camera, the start position and the save path. It keeps the inactive-until-configured comment and returns the component. The test's origin becomes crosshairs.origin, a Transform. The existing uses of origin.transform.position still compile, because a Transform has a transform property.

For the load check, I deactivate the first object before building the second. Otherwise two sphere colliders with Rigidbodies would overlap at (−3, −2, −0.1) and the physics could push them apart. I then build "Restored" at (1, 1, 0) with the first one's path. After 1 s with no press, its origin must be within 0.01 of (−3, −2, −0.1), the saved spot. This is not (1, 1, −0.1), where a load that never ran would leave it.

The sensor test covers going from hidden to visible and then to blocked by a wall, but not the way back. I deactivate the wall. A deactivated collider no longer blocks raycasts, so after 1 s the dialogue must be visible again. Then I move the rig back to the origin, 20 units from the sensor, where the test already shows the dialogue hidden. After 1 s it must be hidden, though the line of sight is clear. This shows that leaving the trigger is handled, not only blocking.

The off-screen test turns the camera 90° and expects the arrow at screen x 0. I add the other side. At −90° Well is to the right, so the arrow must be active and its screen x must equal the camera's pixelWidth to one decimal place. This uses the same tolerance as the left edge. Like the return to identity that follows, it is checked without a frame, which fits the comment that raising cameraMoved updates the arrow at once. The comment stays true.

Finally the anchoring check resizes only once, to 2160×1080, giving x = 10 − 1 = 9. That cannot tell a true re-anchor from a one-off jump. So I set the resolution back to 1920×1080 and run a frame. With orthographic size 5 the half-width becomes 5 × 1920 / 1080 ≈ 8.889, so x should be about 7.889 to three places. z should stay 5. I compare components with a tolerance because the value is not a round number.

None of this touches any existing assertion. Every check that is there today keeps its values and bounds, and the new checks only add cases the test names already claim. The helper is static and takes the save path as an argument, so it does not depend on instance state from the base class.

@@ -20,14 +20,22 @@
     }
 
     /// <summary>
-    /// Keeps only the viewport delta reported when the drag starts.
+    /// Keeps the viewport delta reported when the drag starts, sums every delta of the drag
+    /// (the start included) and counts how many drags started and ended.
     /// </summary>
     class Dragger : MonoBehaviour, IDrag
     {
         public Vector2 startDelta;
-        public void OnDragStart(DragData data) => startDelta = data.viewportDelta;
-        public void OnDrag(DragData data) { }
-        public void OnDragEnd(PointerData data) { }
+        public Vector2 total;
+        public int started, ended;
+        public void OnDragStart(DragData data)
+        {
+            startDelta = data.viewportDelta;
+            total += data.viewportDelta;
+            started++;
+        }
+        public void OnDrag(DragData data) => total += data.viewportDelta;
+        public void OnDragEnd(PointerData data) => ended++;
     }
 
     /// <summary>
@@ -71,6 +79,26 @@
             Pointer.current.Move(from + by * ((float)i / steps));
             EngineHost.Frame();
         }
+    }
+
+    /// <summary>
+    /// Builds crosshairs at `at` with a collider and a Rigidbody. The object is kept inactive
+    /// until every field is set, so that Awake and OnEnable run only on activation.
+    /// </summary>
+    static Crosshairs AddCrosshairs(string name, Camera cam, Vector3 at, string path)
+    {
+        var origin = new GameObject(name);
+        origin.SetActive(false);
+        origin.transform.position = at;
+        origin.AddComponent<SphereCollider>().radius = 0.2f;
+        origin.AddComponent<Rigidbody>();
+        var crosshairs = origin.AddComponent<Crosshairs>();
+        crosshairs.origin = origin.transform;
+        crosshairs.mainCam = cam;
+        crosshairs.moveSpeed = 10;
+        ((ISaveable)crosshairs).path = path;
+        origin.SetActive(true);
+        return crosshairs;
     }
 
     [Fact]
@@ -118,6 +146,21 @@
         Assert.Equal((3f, 0), (scroller.scrolled, scroller.finished));
         EngineHost.Seconds(0.2f);
         Assert.Equal(1, scroller.finished);
+        // A second burst that keeps moving past 0.1 s is still one scroll: the wait restarts with
+        // every wheel movement. Deltas are summed with their sign: 3 + 2 - 1 = 4.
+        Mouse.current.Scroll(2);
+        EngineHost.Seconds(0.1f);
+        Mouse.current.Scroll(-1);
+        EngineHost.Seconds(0.1f);
+        Assert.Equal((4f, 1), (scroller.scrolled, scroller.finished));
+        EngineHost.Seconds(0.2f);
+        Assert.Equal(2, scroller.finished);
+        // A disabled scroll receiver gets neither the delta nor the finish.
+        scroller.enabled = false;
+        Mouse.current.Scroll(5);
+        EngineHost.Seconds(0.3f);
+        Assert.Equal((4f, 2), (scroller.scrolled, scroller.finished));
+        scroller.enabled = true;
 
         // With the tap receiver disabled, the tap passes through to Back: 1 + 10 = 11.
         tapped.enabled = false;
@@ -130,6 +173,10 @@
         scene.raycaster.mask = ~(1 << 3);
         scene.Tap(button.transform.position);
         Assert.Equal(21, taps);
+        // Scrolling over the masked button does not reach it either.
+        Mouse.current.Scroll(5);
+        EngineHost.Seconds(0.3f);
+        Assert.Equal((4f, 2), (scroller.scrolled, scroller.finished));
 
         // a press moved in its first frame drags from where it was pressed, not from where the last drag ended
         var dragger = button.AddComponent<Dragger>();
@@ -144,6 +191,21 @@
         Pointer.current.Move(at - new Vector2(0, 39));
         EngineHost.Frame();
         Assert.InRange(dragger.startDelta.y, -0.002f, 0.002f);
+
+        // A whole drag reaches the receiver under the press: one start, one end on release, and
+        // deltas that add up to the distance moved as a fraction of the screen height.
+        Pointer.current.Release();
+        EngineHost.Frame();
+        dragger.total = Vector2.zero;
+        dragger.started = dragger.ended = 0;
+        Drag(at, new Vector2(0, 60));
+        Assert.Equal((1, 0), (dragger.started, dragger.ended));
+        Pointer.current.Release();
+        EngineHost.Frame();
+        Assert.Equal((1, 1), (dragger.started, dragger.ended));
+        float expected = 60f / Screen.height;
+        Assert.InRange(dragger.total.y, expected * 0.9f, expected * 1.1f);
+        Assert.InRange(dragger.total.x, -0.002f, 0.002f);
     }
 
     [Fact]
@@ -157,6 +219,8 @@
         Drag(at, new Vector2(0, 60));
         Pointer.current.Release();
         Assert.Equal(Vector3.zero, appearance.localPosition);
+        // A point 3 units ahead of the camera and 1.5 to its left, away from the display.
+        Vector3 elsewhere = scene.camera.transform.TransformPoint(new Vector3(-1.5f, 0, 3));
 
         scene.rig.FocusOnDialogue(display);
         EngineHost.Seconds(1);
@@ -169,6 +233,18 @@
         Assert.InRange(appearance.localPosition.y, 0.5f, display.targetSize.y);
         Drag(at, new Vector2(0, -2000), 100);
         Assert.InRange(appearance.localPosition.y, 0, 0.1f);
+
+        // Once a tap elsewhere unfocuses the display, dragging leaves the appearance where it is.
+        Pointer.current.Release();
+        scene.Tap(elsewhere);
+        EngineHost.Seconds(1);
+        Assert.Null(scene.rig.focusedDisplay);
+        var resting = appearance.localPosition;
+        at = scene.camera.WorldToScreenPoint(display.transform.position);
+        Drag(at, new Vector2(0, 600));
+        Pointer.current.Release();
+        EngineHost.Frame();
+        Assert.Equal(resting, appearance.localPosition);
     }
 
     [Fact]
@@ -278,12 +354,25 @@
         Drag(center, new Vector2(0, 20000), 100);
         EngineHost.Seconds(0.5f);
         Assert.True(Vector3.Dot(cam.forward, Vector3.up) is > 0.5f and <= 0.9f);
+        Pointer.current.Release();
+        EngineHost.Seconds(0.5f);
+
+        // Dragging as far the other way stops at the same limit, looking down.
+        Drag(center, new Vector2(0, -20000), 100);
+        EngineHost.Seconds(0.5f);
+        Assert.True(Vector3.Dot(cam.forward, Vector3.down) is > 0.5f and <= 0.9f);
+        Pointer.current.Release();
+        EngineHost.Seconds(0.5f);
 
         scene.rig.FocusOnDialogue(scene.locations[1].dialogue.display);
         EngineHost.Seconds(1);
         var focusedRotation = cam.rotation;
         Drag(center, new Vector2(400, 0));
-        // While a display is focused, dragging does not turn the camera.
+        // While a display is focused, dragging does not turn the camera, neither during the drag
+        // nor once it is released and settled.
+        Assert.True(focusedRotation == cam.rotation);
+        Pointer.current.Release();
+        EngineHost.Seconds(0.5f);
         Assert.True(focusedRotation == cam.rotation);
     }
 
@@ -297,19 +386,8 @@
         var cam = camObject.AddComponent<Camera>();
         cam.orthographic = true;
         camObject.AddComponent<MainCamera>();
-        var origin = new GameObject("Crosshairs");
-        // Kept inactive so that Awake and OnEnable run only on activation, after all fields are
-        // set.
-        origin.SetActive(false);
-        origin.transform.position = new Vector3(0.87f, -2.6f, 0);
-        origin.AddComponent<SphereCollider>().radius = 0.2f;
-        origin.AddComponent<Rigidbody>();
-        var crosshairs = origin.AddComponent<Crosshairs>();
-        crosshairs.origin = origin.transform;
-        crosshairs.mainCam = cam;
-        crosshairs.moveSpeed = 10;
-        ((ISaveable)crosshairs).path = Path.Combine(saves, "crosshairs");
-        origin.SetActive(true);
+        var crosshairs = AddCrosshairs("Crosshairs", cam, new Vector3(0.87f, -2.6f, 0), Path.Combine(saves, "crosshairs"));
+        var origin = crosshairs.origin;
         EngineHost.Seconds(1);
         // The crosshairs are pulled to z −0.1, in front of the plane they start on.
         Assert.Equal(new Vector3(0.87f, -2.6f, -0.1f), origin.transform.position);
@@ -346,6 +424,13 @@
         crosshairs.enabled = false;
         string saved = Saved(crosshairs);
         Assert.True(JsonUtility.FromJson<Crosshairs.SaveData>(saved).position == new Vector3(-3, -2, -0.1f));
+
+        // Crosshairs placed elsewhere on the same save start where the last ones were saved. The
+        // first set is deactivated so that the two colliders do not overlap.
+        crosshairs.gameObject.SetActive(false);
+        var restored = AddCrosshairs("Restored", cam, new Vector3(1, 1, 0), ((ISaveable)crosshairs).path);
+        EngineHost.Seconds(1);
+        Assert.True(Vector3.Distance(new Vector3(-3, -2, -0.1f), restored.origin.position) < 0.01f);
     }
 
     [Fact]
@@ -394,6 +479,15 @@
         wall.AddComponent<BoxCollider>();
         EngineHost.Seconds(1);
         Assert.False(display.visibleToPlayer);
+
+        // Taking the wall away clears the line again. Moving the camera back out of the sensor's
+        // radius then hides the dialogue even though the line is clear.
+        wall.SetActive(false);
+        EngineHost.Seconds(1);
+        Assert.True(display.visibleToPlayer);
+        scene.rig.transform.position = Vector3.zero;
+        EngineHost.Seconds(1);
+        Assert.False(display.visibleToPlayer);
     }
 
     [Fact]
@@ -409,6 +503,11 @@
         var arrow = display.dirArrow.transform;
         Assert.True(arrow.gameObject.activeSelf);
         Assert.Equal(0, scene.camera.WorldToScreenPoint(arrow.position).x, 1);
+        // Turned the other way, Well is off to the right and the arrow sits on the right edge.
+        scene.camera.transform.rotation = Quaternion.Euler(0, -90, 0);
+        scene.cameraMoved.Raise();
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.Equal(scene.camera.pixelWidth, scene.camera.WorldToScreenPoint(arrow.position).x, 1);
         scene.camera.transform.rotation = Quaternion.identity;
         scene.cameraMoved.Raise();
         // This is checked without a frame, so raising the event updates the arrow straight away.
@@ -432,5 +531,11 @@
         // An orthographic size of 5 at 2160×1080 (aspect 2) gives a half-width of 10, so the right
         // edge is at x 10. The 1-unit inset is kept.
         Assert.Equal(new Vector3(10 - 1, 0, 5), anchored.transform.position);
+        // Back at 1920×1080 (aspect 16:9) the half-width is 5 × 1920 / 1080, and the 1-unit inset
+        // is still kept.
+        Screen.SetResolution(1920, 1080, true);
+        EngineHost.Frame();
+        Assert.Equal(5f * 1920 / 1080 - 1, anchored.transform.position.x, 3);
+        Assert.Equal(5, anchored.transform.position.z, 3);
     }
 }
